The journal calculation data carries five cash flow destinations: direct, direct tax, indirect, indirect tax and adjustment. Each one is spread over three separate integers, an account, a middle account and a department, and nothing ties the three together. Code that totals amounts per destination has to pick the right three by name every time and build its own comparison or key, and a mixed-up trio still compiles. Each destination should be obtainable as one value that can be compared and used directly for grouping. The existing properties, and the data they hold, must stay as they are.

The journal data describes where an amount goes in the cash flow statement with three integers per destination. For the direct method these are `CfDirectKmkId`, `CfDirectCyuId` and `CfDirectShoId`, and the same pattern repeats for the direct tax, indirect, indirect tax and adjustment destinations. Each integer is an independent auto-property, and the only thing that says three of them belong together is the shared prefix in the name.

That is enough for loading. The data access code fills these properties one after another from consecutive reader columns, so it wants flat, settable integers. The consuming side has a different need. A calculation that totals amounts per destination is interested in the whole trio, because two rows belong in the same bucket only when all three IDs agree.

Today such a calculation has to assemble the trio itself. The names differ only in the middle, so writing `CfDirectKmkId`, `CfDirectCyuId` and then `CfDirectTaxShoId` is an easy slip. All of them are `int`, so the compiler accepts the mixture, and the amount simply lands under the wrong department. I want the correct combination to be written once, beside the properties it reads.

Take a row whose direct destination is 510, 12, 3 and whose direct tax destination is also 510, 12, 3. With the present properties, finding out that both go to the same place takes three comparisons joined by hand. With the new methods, `GetCfDirectAccount().Equals(GetCfDirectTaxAccount())` answers true, and both values lead to the same dictionary entry, so the two amounts can be accumulated together.

Now let the indirect destination of that row be 510, 12, 4. Only the department differs. A hand-written check that forgets the third ID would treat it as the same destination as 510, 12, 3. `Equals` on the new value compares `kmkId`, `cyuId` and `shoId`, so it returns false and the two stay in separate buckets. The hash codes happen to differ as well, 490485 for the first and 490486 for the second.

I introduce a small value type, `CalculationCfAccount`, holding the three IDs, and give the journal data one method per destination that returns it. A struct suits this because the trio has no identity of its own: two instances with equal IDs are the same destination. Its fields are `readonly`, so a value used as a dictionary key cannot change after it has been inserted.

The more radical route is to store the five destinations as values and have the flat properties read and write through them. I reject it for two reasons. The loading code assigns the integers individually, which fits badly with an immutable value. Also, replacing the storage behind the auto-properties would change the fields that field-based serialization sees, and I do not want a convenience for calculations to disturb data that may be passed between processes or saved.

For the same reason the five accessors are methods and not get-only properties. A property might be picked up by anything that enumerates public properties, such as data binding or some serializers, and would then appear as extra data. A method that builds the value on demand adds no state to the journal data, and its name also tells the reader that the result is a snapshot. If `CfDirectShoId` is assigned afterwards, a value obtained earlier keeps the old department.

Another option is a single method that takes an enum naming the destination. That would need a switch and an answer for undefined enum values, while a caller normally knows which destination it wants when the code is written. Five named methods have no invalid input, and each can sit directly after the last property of its trio, where a wrong prefix is easy to notice in review.

The struct implements `IEquatable<CalculationCfAccount>` so that generic collections can compare keys without boxing, and it overrides `Equals(object)` and `GetHashCode` consistently with that. The hash combines the IDs by multiplying by 31 inside `unchecked`, so large IDs wrap around even when a project is built with overflow checking. Collisions are harmless: 1, 0, 0 and 0, 31, 0 both hash to 961, yet `Equals` still tells them apart.

Unset destinations need some care. The loading code converts nullable columns through `TableGateway.FromDBInt`, which probably yields one fixed integer for a database null, though which one still has to be checked. I therefore do not let the value claim whether a destination is set. It reports the IDs exactly as the properties hold them, and a caller that skips unset destinations today can apply the same test to `KmkId` on the value.

There is a related consequence of using a struct. `default(CalculationCfAccount)` has 0 for all three IDs, so it equals the destination of a row in which those three properties are 0. That matches how freshly created integer properties behave, so I see no reason to treat it specially. I also leave amounts out of the type, since how `Money` and `TaxMoney` are apportioned belongs to the calculation and not to the destination.

For existing callers nothing needs to change. The flat properties around the new methods keep their names, types and setters, so the assignments from the reader compile and store what they do now. I mark the new struct `[Serializable]` so that a serializable result object can hold it in a field. It needs no additional import, because `IEquatable` and the attribute both live in `System`, and calculations can move over to the new methods one at a time.

Tests should give all fifteen IDs distinct numbers and check that each of the five methods returns exactly its own trio, because a wrong prefix is the most likely mistake here. For the value itself, they should vary one ID at a time and expect inequality, then build two equal values separately and expect equal hash codes and a single dictionary entry. A comparison with null or with an object of another type should return false. One last case should reassign a property and confirm that a value obtained earlier is unaffected.

@@ -55,6 +55,13 @@
         /// </summary>
         public int CfDirectShoId { get; set; }
         /// <summary>
+        /// キャッシュ・フロー直接法の計上先を取得します。
+        /// </summary>
+        public CalculationCfAccount GetCfDirectAccount()
+        {
+            return new CalculationCfAccount(CfDirectKmkId, CfDirectCyuId, CfDirectShoId);
+        }
+        /// <summary>
         /// キャッシュ・フロー直接法消費税科目ID
         /// </summary>
         public int CfDirectTaxKmkId { get; set; }
@@ -67,6 +74,13 @@
         /// </summary>
         public int CfDirectTaxShoId { get; set; }
         /// <summary>
+        /// キャッシュ・フロー直接法消費税の計上先を取得します。
+        /// </summary>
+        public CalculationCfAccount GetCfDirectTaxAccount()
+        {
+            return new CalculationCfAccount(CfDirectTaxKmkId, CfDirectTaxCyuId, CfDirectTaxShoId);
+        }
+        /// <summary>
         /// キャッシュ・フロー間接法科目ID
         /// </summary>
         public int CfIndirectKmkId { get; set; }
@@ -79,6 +93,13 @@
         /// </summary>
         public int CfIndirectShoId { get; set; }
         /// <summary>
+        /// キャッシュ・フロー間接法の計上先を取得します。
+        /// </summary>
+        public CalculationCfAccount GetCfIndirectAccount()
+        {
+            return new CalculationCfAccount(CfIndirectKmkId, CfIndirectCyuId, CfIndirectShoId);
+        }
+        /// <summary>
         /// キャッシュ・フロー間接法消費税科目ID
         /// </summary>
         public int CfIndirectTaxKmkId { get; set; }
@@ -91,6 +112,13 @@
         /// </summary>
         public int CfIndirectTaxShoId { get; set; }
         /// <summary>
+        /// キャッシュ・フロー間接法消費税の計上先を取得します。
+        /// </summary>
+        public CalculationCfAccount GetCfIndirectTaxAccount()
+        {
+            return new CalculationCfAccount(CfIndirectTaxKmkId, CfIndirectTaxCyuId, CfIndirectTaxShoId);
+        }
+        /// <summary>
         /// キャッシュ・フロー調整科目ID
         /// </summary>
         public int CfAdjustmentKmkId { get; set; }
@@ -103,6 +131,13 @@
         /// </summary>
         public int CfAdjustmentShoId { get; set; }
         /// <summary>
+        /// キャッシュ・フロー調整の計上先を取得します。
+        /// </summary>
+        public CalculationCfAccount GetCfAdjustmentAccount()
+        {
+            return new CalculationCfAccount(CfAdjustmentKmkId, CfAdjustmentCyuId, CfAdjustmentShoId);
+        }
+        /// <summary>
         /// キャッシュ・フロー損益取引モード
         /// </summary>
         public bool CfPLTradeMode { get; set; }
@@ -113,6 +148,76 @@
     }
 
     /// <summary>
+    /// キャッシュ・フロー計上先（科目ID、中科目ID、部門IDの組）
+    /// 集計キーとして使用できます。
+    /// </summary>
+    [Serializable]
+    public struct CalculationCfAccount : IEquatable<CalculationCfAccount>
+    {
+        private readonly int kmkId;
+        private readonly int cyuId;
+        private readonly int shoId;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <param name="cyuId">中科目ID</param>
+        /// <param name="shoId">部門ID</param>
+        public CalculationCfAccount(int kmkId, int cyuId, int shoId)
+        {
+            this.kmkId = kmkId;
+            this.cyuId = cyuId;
+            this.shoId = shoId;
+        }
+        /// <summary>
+        /// 科目ID
+        /// </summary>
+        public int KmkId
+        {
+            get { return kmkId; }
+        }
+        /// <summary>
+        /// 中科目ID
+        /// </summary>
+        public int CyuId
+        {
+            get { return cyuId; }
+        }
+        /// <summary>
+        /// 部門ID
+        /// </summary>
+        public int ShoId
+        {
+            get { return shoId; }
+        }
+        /// <summary>
+        /// 同じ計上先かどうかを判定します。
+        /// </summary>
+        public bool Equals(CalculationCfAccount other)
+        {
+            return kmkId == other.kmkId && cyuId == other.cyuId && shoId == other.shoId;
+        }
+        /// <summary>
+        /// 同じ計上先かどうかを判定します。
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return obj is CalculationCfAccount && Equals((CalculationCfAccount)obj);
+        }
+        /// <summary>
+        /// ハッシュコードを取得します。
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (kmkId * 31 + cyuId) * 31 + shoId;
+            }
+        }
+    }
+
+    /// <summary>
     /// 仕訳から取得する科目残金計算用データ（日単位精度、調整仕訳対応）
     /// </summary>
     [Serializable]
